A RibbonButton forgets the size mode it was given once AllowedSizeModes forces it into another one. If the ribbon assigns Large, the flags are narrowed to Small and then widened again, the button stays Small until something assigns a mode afresh. An application that restricts sizes for a while is left with a button in the wrong size. Whenever AllowedSizeModes changes, the button should show the mode that the last assigned mode and the current flags give, even if its present mode is still allowed. The existing fallback preferences, and keeping the mode when no flag is set, should stay.

The button holds a single value for its size, activeSizeMode, and that value does two jobs. It is what was assigned through IRibbonElement.ActiveSizeMode, and it is also what the button ends up showing after AllowedSizeModes has been consulted. As long as the assigned mode is allowed the two are equal and nothing goes wrong. Once they differ, only the result survives.

The loss happens in ValidateActiveSizeMode. When the active mode is not allowed, it writes the fallback through the same interface setter that the ribbon uses, and the setter overwrites activeSizeMode. From then on nothing in the button can tell a mode the ribbon asked for from a mode the button settled for. OnAllowedSizeModesChanged runs only this validation, and validation looks only at whether the current value is allowed.

Take a button with Large assigned and all three flags set. Narrowing AllowedSizeModes to Small finds Large disallowed, skips Normal and writes Small. Setting the flags back to Small, Normal and Large finds Small allowed and does nothing. The button stays Small although Large was assigned and is permitted again. With the assigned mode kept separately, the second change evaluates Large again, finds it allowed and returns to it.

So I want a second field, requestedSizeMode, written only by the interface setter, and I want validation to derive activeSizeMode from it and the flags. The setter records the request before its equality check. That order matters: if the button has fallen back to Small and the ribbon then assigns Small, the active value is already equal, but the request has really changed from Large to Small. Recording it only inside the condition would let a later widening bring back a Large that nobody wants any more.

One alternative is to leave validation alone and remember the previous mode only when a fallback happens, restoring it when the flags widen. That needs extra rules for a second narrowing, for an assignment made in the meantime and for clearing the remembered value. Keeping the request permanently and recomputing from it has no such states to manage.

Another alternative is to have the getter compute the allowed mode on every read and drop the stored result. I prefer not to. Today a mode assigned before loading is readable as assigned until validation runs, and the case with no flags depends on knowing which mode is currently active. The ribbon's layout code probably reads this property, so the getter should go on returning activeSizeMode.

Validation must stop going through the setter, because that would overwrite the request with the fallback. It assigns the field directly instead. The setter was also what refreshed the visual state after a fallback, so OnAllowedSizeModesChanged has to take that over: it compares the mode before and after validation and calls UpdateVisualState only if they differ. A flags change that leaves the mode alone still causes no state change.

UpdateVisualState also gets simpler to follow. At present, assigning a disallowed mode to a loaded button makes validation re-enter this method through the setter, the inner call applies the state, and the outer call then applies it again. With a direct field write, validation settles the value and the switch that follows applies it once. The comment describing the re-entry becomes false, so it has to be rewritten.

The preference order stays exactly as it is: from Small, Large comes before Normal; from Normal, Large before Small; from Large, Normal before Small. The nested branches hide that order, since each one repeats the same shape with different names. Reading the three flags once and writing one ordered choice per requested mode puts each preference on a single line, where it can be checked against the doc comment.

There is a consequence beyond restoring the exact assigned mode. Suppose Small is assigned and only Normal is allowed, so the button shows Normal. If the flags become Normal and Large, today Normal is allowed and stays. Under the new rule Small is still the request and still disallowed, and Large is preferred over Normal from Small, so the button moves to Large. That is the result a fresh assignment of Small gives under the same flags today, so the outcome no longer depends on the order in which the flags were changed.

If no flag is set, the current code leaves the mode as it is, and that has to hold for the mode being shown, not for the request. With Large requested and Small active, clearing all flags must leave Small in place. That is why the last choice in each chain is activeSizeMode itself and not requestedSizeMode. A SizeMode value outside the three known ones matches no case, so it is left alone, as it is now.

Before loading, the behaviour of assignment stays put. The setter stores the value, and UpdateVisualState returns early, so the assigned mode is not checked at that point. A flags change before loading does validate immediately, as it already does today, and the visual state waits. If no mode has been assigned yet, requestedSizeMode holds the enum's default just as activeSizeMode does, so a button whose flags exclude the default and later include it goes back to the default until the ribbon says otherwise.

Nothing in the public surface moves. Quick access toolbar code clones these buttons, and other ribbon code creates them directly and sets their icons; none of that needs a new member. What still has to be checked is whether ribbon layout code reads ActiveSizeMode and writes the same value back. Such a write would count as a new request for the fallback mode, which is a fair reading of an assignment, but it would prevent the restore for that button. The AllowedSizeModes documentation should also mention that the button returns to the assigned mode.

Tests should assign Large, narrow to Small, widen to all, and expect Large both from the interface getter and as the LargeMode state on a loaded button. They should repeat the sequence with Small assigned while narrowed and expect Small to remain. They should also cover the Small request with Normal, then Normal and Large, expecting Large, clearing all flags after a fallback, and the preference order for each requested mode. A flags change before loading should update the getter at once and show the right state after Loaded.

@@ -2,7 +2,8 @@
  * A button for the ribbon whose look follows a size mode that the ribbon assigns through
  * IRibbonElement.ActiveSizeMode, shown as the SmallMode, NormalMode or LargeMode visual state.
  * Before a state is applied, the assigned mode is checked against the AllowedSizeModes flags and
- * moved to an allowed mode if needed. Visual states are applied only once the button is loaded;
+ * moved to an allowed mode if needed. The assigned mode is remembered, so the button returns to it
+ * when the flags allow it again. Visual states are applied only once the button is loaded;
  * the Loaded handler applies the first one. Clone copies the button's public read-write properties
  * by reflection into a new RibbonButton, rebuilding icons and binding some properties back to this
  * button instead of copying them.
@@ -56,6 +57,12 @@
         SizeMode activeSizeMode;
 
         /// <summary>
+        /// The mode last assigned through IRibbonElement.ActiveSizeMode. It differs from
+        /// activeSizeMode while AllowedSizeModes rules the assigned mode out.
+        /// </summary>
+        SizeMode requestedSizeMode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RibbonButton"/> class.
         /// </summary>
         public RibbonButton()
@@ -90,6 +97,10 @@
         /// <summary>
         /// Gets or sets the <see cref="RibbonElementSizeModes"/> as allowed size modes of this <see cref="RibbonButton"/>.
         /// </summary>
+        /// <remarks>
+        /// When the flags change, the size mode is chosen again from the mode the ribbon last assigned,
+        /// so a button that had to leave that mode returns to it once it is allowed.
+        /// </remarks>
         public RibbonElementSizeModes AllowedSizeModes
         {
             get => (RibbonElementSizeModes)GetValue(AllowedSizeModesProperty);
@@ -108,8 +119,12 @@
             }
             set
             {
-                // Assigning the mode it already has does nothing; a real change re-runs validation
-                // and the visual state update.
+                // The request is recorded even if the button already shows this mode, because it may
+                // show it only as a fallback for an earlier request.
+                requestedSizeMode = value;
+
+                // Assigning the mode it already has changes nothing on screen; a real change re-runs
+                // validation and the visual state update.
                 if (activeSizeMode != value)
                 {
                     activeSizeMode = value;
@@ -148,9 +163,8 @@
             }
 
             // Validation runs first, so the state picked below is never a mode that
-            // AllowedSizeModes rules out while an allowed one exists. If it changes the mode, the
-            // setter re-enters this method with the new mode, and that inner call finds the mode
-            // allowed and applies its state.
+            // AllowedSizeModes rules out while an allowed one exists. It writes the field directly,
+            // so the state is applied once, by the switch below.
             this.ValidateActiveSizeMode();
 
             // Any SizeMode value other than these three changes no visual state.
@@ -182,67 +196,55 @@
         }
 
         /// <summary>
-        /// Only validation is needed here: if the current mode is still allowed nothing changes,
-        /// and if it is not, the setter moves it and updates the visual state itself.
+        /// Chooses the mode again from the requested one. The visual state is updated only if the
+        /// mode really changes; before Loaded, UpdateVisualState leaves that to RibbonButtonLoaded.
         /// </summary>
         private static void OnAllowedSizeModesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RibbonButton ribbonButton = d as RibbonButton;
+            SizeMode previousSizeMode = ribbonButton.activeSizeMode;
             ribbonButton.ValidateActiveSizeMode();
-        }
-
-        /// <summary>
-        /// Moves a disallowed active mode to an allowed one. From Small, Large is tried before
-        /// Normal; from Normal, Large before Small; from Large, Normal before Small. Example:
-        /// active Small with AllowedSizeModes Normal | Large becomes Large, not Normal. If no flag
-        /// is set, the mode stays as it is.
+            if (ribbonButton.activeSizeMode != previousSizeMode)
+            {
+                ribbonButton.UpdateVisualState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the active mode to the requested one if it is allowed, or else to an allowed
+        /// fallback. From Small, Large is tried before Normal; from Normal, Large before Small;
+        /// from Large, Normal before Small. Example: requested Small with AllowedSizeModes
+        /// Normal | Large gives Large, not Normal. If no flag is set, the active mode stays as it is.
         /// </summary>
         private void ValidateActiveSizeMode()
         {
-            IRibbonElement ribbonElement = this as IRibbonElement;
-            if (ribbonElement.ActiveSizeMode == SizeMode.Small)
-            {
-                if ((!this.AllowedSizeModes.HasFlag(RibbonElementSizeModes.Small)))
-                {
-                    if (this.AllowedSizeModes.HasFlag(RibbonElementSizeModes.Large))
-                    {
-                        ribbonElement.ActiveSizeMode = SizeMode.Large;
-                    }
-                    else if (this.AllowedSizeModes.HasFlag(RibbonElementSizeModes.Normal))
-                    {
-                        ribbonElement.ActiveSizeMode = SizeMode.Normal;
-                    }
-                }
-            }
-            else if (ribbonElement.ActiveSizeMode == SizeMode.Normal)
-            {
-                if ((!this.AllowedSizeModes.HasFlag(RibbonElementSizeModes.Normal)))
-                {
-                    if (this.AllowedSizeModes.HasFlag(RibbonElementSizeModes.Large))
-                    {
-                        ribbonElement.ActiveSizeMode = SizeMode.Large;
-                    }
-                    else if (this.AllowedSizeModes.HasFlag(RibbonElementSizeModes.Small))
-                    {
-                        ribbonElement.ActiveSizeMode = SizeMode.Small;
-                    }
-                }
-            }
-            else if (ribbonElement.ActiveSizeMode == SizeMode.Large)
-            {
-                if ((!this.AllowedSizeModes.HasFlag(RibbonElementSizeModes.Large)))
-                {
-                    // From Large the nearest smaller mode is preferred, so Large with Small |
-                    // Normal allowed becomes Normal.
-                    if (this.AllowedSizeModes.HasFlag(RibbonElementSizeModes.Normal))
-                    {
-                        ribbonElement.ActiveSizeMode = SizeMode.Normal;
-                    }
-                    else if (this.AllowedSizeModes.HasFlag(RibbonElementSizeModes.Small))
-                    {
-                        ribbonElement.ActiveSizeMode = SizeMode.Small;
-                    }
-                }
+            bool small = this.AllowedSizeModes.HasFlag(RibbonElementSizeModes.Small);
+            bool normal = this.AllowedSizeModes.HasFlag(RibbonElementSizeModes.Normal);
+            bool large = this.AllowedSizeModes.HasFlag(RibbonElementSizeModes.Large);
+
+            // The field is written directly, because the interface setter would record the fallback
+            // as a new request.
+            switch (requestedSizeMode)
+            {
+                case SizeMode.Small:
+                    {
+                        activeSizeMode = small ? SizeMode.Small : large ? SizeMode.Large : normal ? SizeMode.Normal : activeSizeMode;
+                        break;
+                    }
+
+                case SizeMode.Normal:
+                    {
+                        activeSizeMode = normal ? SizeMode.Normal : large ? SizeMode.Large : small ? SizeMode.Small : activeSizeMode;
+                        break;
+                    }
+
+                case SizeMode.Large:
+                    {
+                        // From Large the nearest smaller mode is preferred, so Large with Small |
+                        // Normal allowed becomes Normal.
+                        activeSizeMode = large ? SizeMode.Large : normal ? SizeMode.Normal : small ? SizeMode.Small : activeSizeMode;
+                        break;
+                    }
             }
         }
 
